The attach window takes only one database file at a time. After a successful attach it closes and opens the login, so someone who keeps businesses in several files has to come back to the window once per file. Let several files be chosen and attached in one go, with the file dialog saying so in its title. If any chosen file is missing, unreadable or empty, or if two of them hold the same business, nothing should be attached and the message should say which file or business is at fault. Attaching a single file must behave and read as it does now.

The window is built around one path. The click handler trims the text of txtDatabasePath, checks that single string with File.Exists, turns it into a full path and reads one business list. On success it shows the "Attached: ..." message, calls Close and opens the login window. A user with three files therefore goes through the whole cycle three times, and lands on the login each time whether or not they want it yet.

The browse button has the same shape: it copies openFileDialog1.FileName into the text box, which is one name. So the limit sits in two places, the dialog and the handler, and both have to give way. The merge step further down is already nearly general. It walks a list, removes any stored entry with the same BusinessId and adds a new one, and it does not care how many files the list came from, as long as each entry carries its own path.

The text box stays the one source of truth. I could keep a separate list of chosen files beside it, but then a path put into the box directly and the list could disagree, and the handler would have to decide which to believe. The existing tests open this form through WindowManager and cast it to frmAttachDatabase, and they probably fill in that box, so reading everything from its text is also the compatible choice. The form keeps its parameterless constructor for the same reason.

That calls for a separator. A semicolon looks natural, but it is legal in a Windows file name, so a path such as C:\Data\shop;old.sdf, which attaches today, would break in two. The vertical bar cannot appear in a Windows file name, so splitting on it never cuts a real path. The browse handler joins the chosen names with a bar and a space on each side, and the splitter trims each part and drops empty ones.

Take C:\Data\shop.sdf alone in the box. Today it is trimmed, checked and expanded. Under the new lines the split gives a list of one, the same existence check runs on it, and the same full path comes out. Now take C:\Data\north.sdf | C:\Data\south.sdf, both existing. Today the whole string goes to File.Exists as one name, which is false, and the user is told to choose an existing database file. Under the new lines it becomes two paths, both are read, and the closing message names the businesses of both.

The main decision is what happens when one file out of several is bad. Attaching the good ones and reporting the rest sounds helpful, but the window closes after success, so the user would have to work out what was left out and return for it. I prefer all or nothing: every file is read first, entries collect in memory, and the stored list is touched only once all checks pass. A failed attempt leaves the saved list as it was, and the text box still holds the paths, ready to be corrected.

The connection swap needs care. Reading a file means pointing the registry and BaseClass.ConnectionStringInfo at it, and the previous connection is read once before any switch. With several files I switch from one straight to the next and restore once, after the loop or in the catch. Restoring between files would only add registry writes, since the next pass overwrites the connection at once. What matters is that the previous connection is fetched before the loop and not inside it; otherwise the second pass would remember the first attached file as the one to go back to.

RestoreConnection does nothing when there was no stored connection, and the registry then keeps whatever was written last. With several files that is the last one read, so the comment there has to say so. I leave the behaviour alone, because there is no earlier connection to return to.

Failures need to name the file. "The file is not a database of the program" is clear when there is one candidate and useless when there are four. The handler remembers the path it is working on in a variable declared outside the try, so the catch can put it in the message. For a single file the present wording stays exactly as it is, and the same holds for the missing-file and no-business messages. Only when more than one path is in play does the text carry a path.

An empty database is found after the restore, by looking for a chosen path that has no entry of its own. For one file this is the same condition as the present count of zero. For several it catches the case where a combined count would be positive while one file contributes nothing, which would otherwise pass in silence.

Several files also bring a conflict that one file cannot have: the same business in two of them, for instance a database and a copy of it chosen together. The merge keeps one entry per BusinessId, so the later file would quietly win, and which one that is depends on the order in the box. I refuse the selection instead and name the business and the files it is in. Say north.sdf and a copy of it both hold business 7: without this check the entry would point at whichever is written second, while with it nothing is saved and the user picks one. Replacing an older stored entry with the same id is a different matter, and that stays as it is.

The same file named twice is harmless, so it should not trip the conflict check. After expanding to full paths I drop repeats without regard to case, since Windows treats the names as equal. That has to come before reading; otherwise two spellings that differ only in case would look like two files with clashing businesses.

Entries are now made in two spots, for the files and for the main database, and they differ only in the path and the IsExternal value. One small method that builds an entry from a business, a path and that value replaces both initializers, so the two kinds cannot drift apart. Building the file entries during the read is also what ties each business to its own file, which the merge and both checks rely on. The fields and their sources stay the same, so the stored format does not change.

A test should pin down the single-file path first: one file in the box still gives external entries with its full path. Then two good files in one go should yield entries that each point at their own file. A good file paired with one that cannot be read should leave the stored list untouched and BaseClass.ConnectionStringInfo back on the previous database. A file together with its copy should be refused, while the same path written twice in different case should attach once. The message boxes may need some handling in such tests, which still has to be checked against how the present ones deal with them.

@@ -1,8 +1,9 @@
 /*
- * Reads the business list from a chosen database file by pointing the shared connection at that
- * file for a moment, then puts the previous connection back and merges the result into the
- * serialized attached-database list. Each business in the file becomes an external entry with the
- * file's full path, replacing any entry that has the same BusinessId. Businesses of the main
+ * Reads the business lists from one or more chosen database files by pointing the shared
+ * connection at each file in turn, then puts the previous connection back and merges the result
+ * into the serialized attached-database list. Either every chosen file is attached or none is.
+ * Each business in a file becomes an external entry with that file's full path, replacing any
+ * entry that has the same BusinessId. Businesses of the main
  * database that are not listed yet are added as non-external entries pointing at the previous
  * connection's DatabaseName. The swap changes both the registry and
  * BaseClass.ConnectionStringInfo, so the failure and success paths both restore them. On success
@@ -25,17 +26,23 @@
 namespace RenneLia.Forms.ConfigurationForms
 {
     /// <summary>
-    /// Attaches an existing database file (single user edition): the businesses in the file are read
+    /// Attaches existing database files (single user edition): the businesses in the files are read
     /// and listed in %AppData%\Gist\DBConfig\AttachedDatabase.obj as external databases beside the
     /// main database's, the stored connection is left as it was, and the login screen opens so one
     /// of them can be chosen (frmLogin then switches to the chosen business's file).
     /// </summary>
     public partial class frmAttachDatabase : BaseWindow
     {
+        // Stands between the paths in the text box. Windows does not allow it in a file name, so
+        // splitting on it never cuts a path in two.
+        private const char PathSeparator = '|';
+
         public frmAttachDatabase()
         {
             InitializeComponent();
             DonotConfirmForClose = true;
+            openFileDialog1.Multiselect = true;
+            openFileDialog1.Title = "Choose one or more database files";
         }
 
         private void frmAttachDatabase_Load(object sender, EventArgs e)
@@ -53,11 +60,11 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            // Cleared so the dialog does not open with the last chosen file already selected.
+            // Cleared so the dialog does not open with the last chosen files already selected.
             openFileDialog1.FileName = string.Empty;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                txtDatabasePath.Text = openFileDialog1.FileName;
+                txtDatabasePath.Text = string.Join(" " + PathSeparator + " ", openFileDialog1.FileNames);
             }
         }
 
@@ -84,10 +91,46 @@
             BaseClass.ConnectionStringInfo = new ConnectionInfo { DatabaseProvider = (short)connection.DatabaseProvider, ConnectionString = RegistryOperations.GetConnectionString() };
         }
 
+        /// <summary>
+        /// Splits the text of the path box into its paths, in the order they are written.
+        /// </summary>
+        private static List<string> SplitPaths(string text)
+        {
+            return text.Split(PathSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        }
+
+        private static AttachDatabaseEntity CreateEntry(BusinessHelperEntity business, string databasePath, bool isExternal)
+        {
+            return new AttachDatabaseEntity
+            {
+                BusinessId = business.BusinessId,
+                BusinessName = business.BusinessName,
+                AttachDate = DateTime.Now,
+                DateFormat = business.DateFormat,
+                IsEstimate = business.EnableEstimate,
+                IsExternal = isExternal,
+                SelectedBusinessTypeName = business.SelectedBusinessTypeName,
+                Path = databasePath
+            };
+        }
+
+        /// <summary>
+        /// Reads the businesses of one file as external entries. The connection is left pointing at
+        /// the file; the caller restores it once all files are read.
+        /// </summary>
+        private static List<AttachDatabaseEntity> ReadEntries(string databasePath, string password)
+        {
+            SetCompactDBConnectionString(databasePath, password);
+            // Runs against the file because ConnectionStringInfo was just replaced; a file the
+            // program cannot read as its own database throws here.
+            ReadOnlyCollection<BusinessHelperEntity> businesses = new CompanySqlHelperBAL().GetAllBusiness(true);
+            return businesses.Select(b => CreateEntry(b, databasePath, true)).ToList();
+        }
+
         private static void RestoreConnection(DatabaseConnection previousConnection)
         {
             // With no stored connection there is nothing to write back, and the registry keeps the
-            // attached file's connection.
+            // connection of the last file read.
             if (previousConnection != null)
             {
                 RegistryOperations.WriteConnectionToRegistry(previousConnection);
@@ -97,35 +140,40 @@
 
         private void btnAttach_Click(object sender, EventArgs e)
         {
-            string databasePath = txtDatabasePath.Text.Trim();
-            if (databasePath.Length == 0 || !File.Exists(databasePath))
-            {
-                ShowMessage(txtDatabasePath, "Attach Database", "Choose an existing database file.", MessageBoxIcon.Information);
+            List<string> databasePaths = SplitPaths(txtDatabasePath.Text);
+            string missingPath = databasePaths.FirstOrDefault(p => !File.Exists(p));
+            if (databasePaths.Count == 0 || missingPath != null)
+            {
+                string hint = databasePaths.Count > 1 ? string.Format("The file {0} does not exist.", missingPath) : "Choose an existing database file.";
+                ShowMessage(txtDatabasePath, "Attach Database", hint, MessageBoxIcon.Information);
                 return;
             }
             // The full path is stored so the saved entries do not depend on the current working
-            // directory.
-            databasePath = Path.GetFullPath(databasePath);
-
-            // Read before the switch so it can be written back afterwards; its password is also
-            // reused to open the attached file.
+            // directory. A file named twice is read once.
+            databasePaths = databasePaths.Select(p => Path.GetFullPath(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // Read before the first switch so it can be written back afterwards; its password is
+            // also reused to open the chosen files.
             DatabaseConnection previousConnection = RegistryOperations.GetConnectionFromRegistry();
-            ReadOnlyCollection<BusinessHelperEntity> businesses;
+            var fileEntries = new List<AttachDatabaseEntity>();
+            // Kept outside the try so the catch can name the file that failed.
+            string currentPath = string.Empty;
             btnAttach.SetWait();
             try
             {
-                SetCompactDBConnectionString(databasePath, previousConnection != null ? previousConnection.Password : string.Empty);
-                // Runs against the attached file because ConnectionStringInfo was just replaced; a
-                // file the program cannot read as its own database throws here and lands in the
-                // catch.
-                businesses = new CompanySqlHelperBAL().GetAllBusiness(true);
+                foreach (string databasePath in databasePaths)
+                {
+                    currentPath = databasePath;
+                    fileEntries.AddRange(ReadEntries(databasePath, previousConnection != null ? previousConnection.Password : string.Empty));
+                }
             }
             catch (Exception ex)
             {
                 // Restored before the message so the program is back on its own database while the
                 // error is shown.
                 RestoreConnection(previousConnection);
-                ShowMessage(btnAttach, "Attach Database", "The file is not a database of the program: " + ex.Message, MessageBoxIcon.Error);
+                string failure = databasePaths.Count > 1 ? string.Format("The file {0} is not a database of the program: ", currentPath) : "The file is not a database of the program: ";
+                ShowMessage(btnAttach, "Attach Database", failure + ex.Message, MessageBoxIcon.Error);
                 return;
             }
             finally
@@ -133,12 +181,24 @@
                 btnAttach.WaitOver();
             }
             // Restored before the second GetAllBusiness below, so that call reads the main
-            // database and not the attached file.
+            // database and not the last file read.
             RestoreConnection(previousConnection);
 
-            if (businesses.Count == 0)
-            {
-                ShowMessage(btnAttach, "Attach Database", "The database holds no business.", MessageBoxIcon.Information);
+            string emptyPath = databasePaths.FirstOrDefault(p => !fileEntries.Any(a => a.Path == p));
+            if (emptyPath != null)
+            {
+                string notice = databasePaths.Count > 1 ? string.Format("The database {0} holds no business.", emptyPath) : "The database holds no business.";
+                ShowMessage(btnAttach, "Attach Database", notice, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The list keeps one entry per BusinessId, so with the same business in two chosen
+            // files the order of the files would decide which one is used.
+            List<AttachDatabaseEntity> clashes = fileEntries.Where(f => fileEntries.Any(a => a.BusinessId == f.BusinessId && a.Path != f.Path)).ToList();
+            if (clashes.Count > 0)
+            {
+                string clashPaths = string.Join(", ", clashes.Where(c => c.BusinessId == clashes[0].BusinessId).Select(c => c.Path));
+                ShowMessage(btnAttach, "Attach Database", string.Format("The business {0} is in more than one of the chosen files: {1}. Choose only one of them.", clashes[0].BusinessName, clashPaths), MessageBoxIcon.Information);
                 return;
             }
 
@@ -150,23 +210,13 @@
             {
                 attachedDatabases = new List<AttachDatabaseEntity>();
             }
-            foreach (BusinessHelperEntity business in businesses)
+            foreach (AttachDatabaseEntity entry in fileEntries)
             {
                 // RemoveAll followed by Add keeps one entry per BusinessId, so attaching the same
                 // file again refreshes its entries with a new AttachDate instead of duplicating
-                // them; an entry with that id from another file is replaced as well.
-                attachedDatabases.RemoveAll(r => r.BusinessId == business.BusinessId);
-                attachedDatabases.Add(new AttachDatabaseEntity
-                {
-                    BusinessId = business.BusinessId,
-                    BusinessName = business.BusinessName,
-                    AttachDate = DateTime.Now,
-                    DateFormat = business.DateFormat,
-                    IsEstimate = business.EnableEstimate,
-                    IsExternal = true,
-                    SelectedBusinessTypeName = business.SelectedBusinessTypeName,
-                    Path = databasePath
-                });
+                // them; a stored entry with that id from another file is replaced as well.
+                attachedDatabases.RemoveAll(r => r.BusinessId == entry.BusinessId);
+                attachedDatabases.Add(entry);
             }
             // The main database's businesses are listed too, as frmBusiness adds them, so they stay
             // on the login after a business of the attached file has been chosen.
@@ -174,14 +224,14 @@
             {
                 // The filter checks the list after the attached entries were added, so a
                 // BusinessId present in both databases stays pointing at the attached file.
-                attachedDatabases.Add(new AttachDatabaseEntity { BusinessId = business.BusinessId, BusinessName = business.BusinessName, AttachDate = DateTime.Now, DateFormat = business.DateFormat, IsEstimate = business.EnableEstimate, IsExternal = false, SelectedBusinessTypeName = business.SelectedBusinessTypeName, Path = previousConnection.DatabaseName });
+                attachedDatabases.Add(CreateEntry(business, previousConnection.DatabaseName, false));
             }
             // The whole list is written out, replacing the previous contents of the config file.
             serializeObject.Serialize(attachedDatabases, configPath);
 
-            // Names only the businesses of the attached file, not the main database's entries
+            // Names only the businesses of the attached files, not the main database's entries
             // added above.
-            System.Windows.Forms.MessageBox.Show(this, string.Format("Attached: {0}", string.Join(", ", businesses.Select(s => s.BusinessName))), "Attach Database", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            System.Windows.Forms.MessageBox.Show(this, string.Format("Attached: {0}", string.Join(", ", fileEntries.Select(s => s.BusinessName))), "Attach Database", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
             WindowManager.OpenWindow(WindowManager.WindowInstances.Login, true);
         }
